A process parameter can be read as a list of ints from its semicolon-separated text, but a read as a list of strings, decimals or dates silently comes back as null, even when the parameter holds a value. Please make `GetValue` and `GetRequiredValue` support those three list types too. Decimals should accept a point or a comma, and dates the year-month-day form with an optional time, regardless of server culture. Malformed numbers and dates should fail as int lists do. Blank text entries are skipped, and a required text list without entries counts as missing. Int lists must behave as today.

`GetValue` picks a slot by the exact type asked for, and the only list type it knows is `List<int>`. Every other list type falls through to `return default(T)`, which for a reference type is null. So a task that asks for `List<string>` gets null whether the parameter is empty or holds a perfectly good value. Nothing in the result says that the type is unsupported.

Take a `ValueString` of "1,5;2.25" read as `List<decimal>`. Under the present lines no branch matches, the fall-through is reached and the caller receives null. `GetRequiredValue` adds null checks on top of `GetValue`, as the header comment says, so the same read through it probably ends in the message that the parameter has no required value. That is misleading, because the value is there and only the reading is missing. With the new branch the same text gives a list of 1.5 and 2.25.

The storage format needs no change. `ValueString` already carries lists as text split on a semicolon, and that character collides with neither a decimal comma nor the characters in a date or time. I therefore keep the one separator for all list types and only add ways to interpret the parts. A configurable separator would be one more thing to store and agree on, and nothing in this code calls for it.

The int parser already has the shape I need: split, return null for a null string, try each part, throw on the first bad one. What ties it to ints is the element type and the `int.TryParse` call. I turn that body into a generic `ParseList` that takes the parsing function as an argument, and `ParseIntList` becomes a one-line call to it. Copying the loop for decimals and dates would be shorter to think about, but then three copies of the same error message would have to be kept in step.

Because the TryParse pattern has an out parameter, `Func` cannot describe it, so a small private delegate is needed. `int.TryParse` with a string and an out int fits that delegate directly, which means int lists go through the very same call as now. "1;2;3" still gives 1, 2 and 3, " 2" still parses as 2, and "1,5" is still rejected. The exception text still quotes the whole raw string.

Decimals need a decision about culture. The plain `decimal.TryParse` overload follows the current culture, so "1.5" and "1,5" could mean different things, or fail, depending on the machine. The stored text should not change meaning when a process moves to another server. I replace a comma with a point and parse with the invariant culture, so both spellings give the same number everywhere.

That choice is only safe if thousands separators are not accepted. The number styles I pass allow surrounding whitespace, a leading sign and a decimal point, and nothing else. "1,234.5" becomes "1.234.5" and is rejected instead of being guessed at. The one reading that could surprise somebody is "1,000", which is the number one with three decimals, not a thousand; I state the rule in a comment, since it follows from treating the comma as a decimal separator.

Dates have the same trouble in a worse form, because a culture can swap day and month without any error. I accept exact forms only: "yyyy-MM-dd", optionally followed by hours and minutes, optionally with seconds. "2024-03-01; 2024-03-15 08:30" gives midnight on the first day and half past eight on the second date, with the space after the semicolon ignored. "01.03.2024" throws the same list parsing exception that a bad int does.

Text differs from the other types in that no text is malformed, so there is nothing to try and nothing to fail. The only questions are whitespace and blank entries. I trim each entry, in line with the whitespace tolerance of the number and date parsers, and skip those that end up empty. "north; south;" then gives two entries, "north" and "south", and not a third empty one that every task would have to filter out. That is why text gets its own `ParseStringList` and does not go through `ParseList`.

Skipping blanks brings a new outcome: a non-null `ValueString` such as "" or " ; " gives an empty list. For an optional read that is a sensible answer. For a required one it is not, since `GetRequiredValue` already refuses a string that is empty or whitespace, and an empty text list is the same situation in list form. I add a matching check that throws the same message. It looks only at the list that came back, just as the string check looks only at the string.

Numbers and dates need no such check. An empty string splits into one empty part, that part fails to parse, and `ParseList` throws before any empty list could be returned. This is what int lists do now, and I would rather have the new numeric and date lists share that strictness than introduce a second rule. A trailing semicolon fails for the same reason.

For callers this is additive. `EvraNixTaskBase` exposes a `List<EvraNixProcessParameter>` called `Parameters`, and `EvraNixDatabaseService` builds the objects in a select with `new EvraNixProcessParameter`; neither is affected, as no public member changes and the constructor stays implicit. The only code that would notice is a task that already asks for one of the three list types and relies on null. I think that is unlikely, but it is worth a search through the tasks.

Some comments have to follow. The header describes `ParseIntList` as the only list reader, which stops being true, and the note above the fall-through should mention that an unsupported list type such as `List<bool>` still gives default. The accepted spellings also belong beside `ValueString`, since whoever fills in a parameter needs them more than whoever reads the parser. `System.Globalization` is the only new import.

Tests should pin the int list first: "1;2;3", " 2", the rejection of "1,5" and the exact message for "1;;2". Then come the mixed decimal list under two different current cultures, both date examples plus a rejected "01.03.2024", and the text list with a trailing semicolon. A null `ValueString` should give null for all four list types. Finally, `GetRequiredValue` with `List<string>` should throw for " ; " and return one entry for "north".

@@ -1,11 +1,12 @@
 /*
  * Stores one process parameter's value in separate typed slots and reads it back by the requested
  * type. GetValue chooses the slot first from the definition type, then from T. GetRequiredValue
- * adds null and blank checks on top of GetValue. ParseIntList turns a semicolon-separated
- * ValueString into a list of ints.
+ * adds null and blank checks on top of GetValue. Lists of ints, texts, decimals and dates are all
+ * read from a semicolon-separated ValueString: ParseStringList handles texts, ParseList the rest.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvraNix
 {
@@ -26,6 +27,11 @@
             get;
             set;
         }
+        // Holds plain text, or a list whose entries are separated by semicolons:
+        //   ints      "1;2;3"
+        //   texts     "north; south"
+        //   decimals  "1.5;2,25" (a point or a comma, no thousands separators)
+        //   dates     "2024-03-01;2024-03-15 08:30" (the time is optional, seconds too)
         public string ValueString
         {
             get;
@@ -101,8 +107,15 @@
                 return (T)(object)this.ValueDateTime;
             else if (type == typeof(List<int>))
                 return (T)(object)ParseIntList();
-
-            // Any other type, such as long or Guid, gets default(T): null for reference types and
+            else if (type == typeof(List<string>))
+                return (T)(object)ParseStringList();
+            else if (type == typeof(List<decimal>))
+                return (T)(object)ParseList<decimal>(TryParseDecimalEntry);
+            else if (type == typeof(List<DateTime>))
+                return (T)(object)ParseList<DateTime>(TryParseDateTimeEntry);
+
+            // Any other type, such as long, Guid or List<bool>, gets default(T): null for
+            // reference types and
             // 0 or empty for value types.
             return default(T);
         }
@@ -122,12 +135,78 @@
                     throw new Exception("Parametr " + ActionParameterName + " nie ma wymaganej wartości.");
             }
 
+            // A text list without a single entry is the list form of a blank string.
+            if (typeof(T) == typeof(List<string>))
+            {
+                if (((List<string>)(object)value).Count == 0)
+                    throw new Exception("Parametr " + ActionParameterName + " nie ma wymaganej wartości.");
+            }
+
             return value;
         }
 
+        // The date forms accepted in a list, the same on every server whatever its culture.
+        private static readonly string[] DateTimeEntryFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        // The TryParse pattern; Func cannot describe it because of the out parameter.
+        private delegate bool TryParseEntry<TEntry>(string text, out TEntry result);
+
         private List<int> ParseIntList()
         {
-            // Example: "1;2;3" gives [1, 2, 3]. A null ValueString gives null.
+            // Example: "1;2;3" gives [1, 2, 3]. TryParse uses the current culture and allows
+            // surrounding whitespace, so " 2" parses as 2. A value such as "1,5" is rejected.
+            return ParseList<int>(int.TryParse);
+        }
+
+        private List<string> ParseStringList()
+        {
+            if (this.ValueString == null)
+                return null;
+
+            var result = new List<string>();
+
+            // Example: "north; south;" gives [north, south]. Entries are trimmed and blank ones
+            // are skipped, so a blank ValueString gives an empty list.
+            foreach(var part in this.ValueString.Split(';'))
+            {
+                var text = part.Trim();
+                if (text.Length > 0)
+                    result.Add(text);
+            }
+
+            return result;
+        }
+
+        private static bool TryParseDecimalEntry(string text, out decimal result)
+        {
+            // A comma always means the decimal separator, so "1,5" and "1.5" are the same number.
+            // Thousands separators are not allowed: "1,234.5" is rejected.
+            return decimal.TryParse(
+                text.Replace(',', '.'),
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out result);
+        }
+
+        private static bool TryParseDateTimeEntry(string text, out DateTime result)
+        {
+            return DateTime.TryParseExact(
+                text,
+                DateTimeEntryFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out result);
+        }
+
+        private List<TEntry> ParseList<TEntry>(TryParseEntry<TEntry> tryParse)
+        {
+            // A null ValueString gives null.
             var parts = this.ValueString?.Split(';');
             // Split always returns at least one part, so the Length check never fires. An empty
             // string or a trailing ";" leaves an empty part, which fails to parse and throws.
@@ -136,14 +215,13 @@
                 return null;
             }
 
-            var result = new List<int>();
+            var result = new List<TEntry>();
 
             foreach(var part in parts)
             {
-                int temp;
-                // TryParse uses the current culture and allows surrounding whitespace, so " 2"
-                // parses as 2. A value such as "1,5" is rejected.
-                if(!int.TryParse(part, out temp))
+                TEntry temp;
+                // tryParse gets the part as it stands and decides what a valid entry is.
+                if(!tryParse(part, out temp))
                 {
                     // The message quotes the whole raw string, not just the part that failed.
                     throw new Exception($"Błąd parsowania wartości parametru do listy wartość: '{this.ValueString}'");
